The settings window can only be driven with the mouse. Escape does nothing, so the only way to put it away is the close button. There is also no keyboard way to save: after typing a frame rate or a save folder, the user has to reach for the Save button.

I'd like the usual keys to work. Escape and Ctrl+W should put the window away exactly as the close button does, hiding it to the tray rather than closing it. Ctrl+S should save exactly as the Save button does.

While one of the hotkey recorder boxes has focus, those keys must still be recorded as hotkeys, not treated as commands.

Today the window reacts to the keyboard in one narrow way. Each of the two hotkey boxes gets a tunnelling KeyDown handler, OnImageHotkey or OnMotionHotkey. Through TryReadHotkey, that handler marks every key press as handled and tries to turn it into a HotkeySpec. Nothing else in the code-behind listens for keys. Closing is wired through the Closing event, which cancels the close and raises HideRequested unless ForceClose has set _forceClose. Saving happens only through OnSave, which builds an AppSettings from the controls, normalizes it and raises SaveRequested.

The gap is simple. There is no key that hides the window and no key that saves it, so a user who has just typed into FpsBox or SaveFolderBox has to switch to the mouse. Escape and Ctrl+W to dismiss, and Ctrl+S to save, are what people expect from a settings dialog.

I'll subscribe a handler to the window's own KeyDown event in the constructor with a plain `KeyDown +=`. That registers a bubbling handler that skips events already marked handled. This detail is what keeps the recorder boxes working. Their tunnel handlers set e.Handled before the event bubbles back up, so a Ctrl+S pressed in ImageHotkeyBox is recorded as a hotkey and never reaches the window handler. I'll still check e.Handled at the top of the handler, so it is explicit that a key something else consumed is left alone.

I considered a tunnelling handler on the window, or overriding the window's OnKeyDown. A tunnelling handler would run before the boxes' own tunnel handlers. It would then steal Escape and Ctrl+S from the recorder, and I would need to special-case the two boxes by focus. Subscribing to the bubbling event gets the right precedence without any focus checks.

Hiding should behave exactly like the close button. The Closing handler does nothing on a normal close except cancel and invoke HideRequested. The App wires HideRequested to HideSettingsToTray, so invoking HideRequested directly gives the same result. It also avoids going through Close() and the cancel dance.

Saving should behave exactly like the Save button. I'll call OnSave with the window as sender and a fresh RoutedEventArgs. OnSave ignores both arguments, so the same AppSettings is built, Normalize runs, and SaveRequested fires into SaveAndApply as it does for a click. I won't copy OnSave's body, because the two paths would drift apart.

The modifier checks compare KeyModifiers exactly. Escape only counts with no modifiers, and W and S only count with Control alone. Ctrl+Shift+S and Alt+Escape therefore do nothing new, which leaves room for other bindings later and keeps accidental chords from saving. The platform here is Linux, so Control is the right modifier, and I'm not adding a Meta variant.

Take two examples. Say FpsBox has focus and holds "30". Today Ctrl+S does nothing, because a text box has no use for it and nobody else listens. With the change, the event bubbles to the window unhandled, OnSave parses 30, and SaveRequested receives settings with Fps 30. Now say ImageHotkeyBox has focus. Today Ctrl+S goes to TryReadHotkey, which marks it handled and, if HotkeySpec.TryFromKey accepts it, sets _imageHotkey and shows spec.ToDisplay() in the box. With the change the result is identical and no save happens, because the bubbling handler skips handled events. The same holds for Escape in a recorder box: it is consumed there and does not hide the window.

There are some edge cases. A held-down Ctrl+S auto-repeats and raises SaveRequested more than once. SaveAndApply probably just rewrites the same settings, so I'm leaving that alone rather than adding repeat suppression. Other text boxes probably don't treat Escape, Ctrl+W or Ctrl+S as editing keys, so those presses should bubble; that is worth confirming by hand in FpsBox, ScaleBox, SaveFolderBox and ChromeBox. Two comments need a touch. The TryReadHotkey comment should say that consuming every key also keeps the window shortcuts out of the recorder. OnSave should note it is reached from both the button and Ctrl+S. No public member changes, and App's calls to RefreshFromSettings, SetHotkeyStatus, SetTrayNotice and ForceClose are unaffected.

A test should pin down four things. A Ctrl+S key event raised on the window fires SaveRequested once. Escape and Ctrl+W each fire HideRequested and not SaveRequested. Ctrl+Shift+S fires nothing. A Ctrl+S sent to ImageHotkeyBox updates the box text and fires neither event.

@@ -18,6 +18,9 @@
     // Ahead of the text box, whose own Ctrl+Z, Ctrl+A, Ctrl+C… would otherwise never reach the recorder.
     ImageHotkeyBox.AddHandler(KeyDownEvent, OnImageHotkey, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     MotionHotkeyBox.AddHandler(KeyDownEvent, OnMotionHotkey, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+    // The window shortcuts listen on the bubbling pass and skip handled events, so any key a hotkey
+    // box has already recorded never reaches them.
+    KeyDown += OnWindowKeyDown;
     // Closing only hides the window so it can be reopened. The close goes through only after
     // ForceClose has set _forceClose.
     Closing += (_, e) =>
@@ -52,6 +55,39 @@
   }
 
   private void OnQuit(object? sender, RoutedEventArgs e) => QuitRequested?.Invoke();
+
+  private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+  {
+    if (e.Handled)
+    {
+      return;
+    }
+
+    // Escape and Ctrl+W do what the close button does: the window hides instead of closing.
+    // Ctrl+S saves just as the Save button does. Extra modifiers leave the key alone.
+    if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Escape)
+    {
+      e.Handled = true;
+      HideRequested?.Invoke();
+      return;
+    }
+
+    if (e.KeyModifiers != KeyModifiers.Control)
+    {
+      return;
+    }
+
+    if (e.Key == Key.W)
+    {
+      e.Handled = true;
+      HideRequested?.Invoke();
+    }
+    else if (e.Key == Key.S)
+    {
+      e.Handled = true;
+      OnSave(this, new RoutedEventArgs());
+    }
+  }
 
   public void ForceClose()
   {
@@ -156,7 +192,7 @@
   private static bool TryReadHotkey(KeyEventArgs e, out HotkeySpec spec)
   {
     // Every key press is consumed, even one that gives no valid hotkey, so the box never takes
-    // typed text.
+    // typed text and the window shortcuts (Escape, Ctrl+W, Ctrl+S) stay out of the recorder.
     e.Handled = true;
     spec = default;
     var key = MapKey(e.Key);
@@ -215,6 +251,7 @@
 
   private void OnSave(object? sender, RoutedEventArgs e)
   {
+    // Reached from the Save button and from Ctrl+S; the arguments are not used.
     // Text that is not an integer falls back to 15 fps and a width of 720.
     if (!int.TryParse(FpsBox.Text, out var fps))
     {
